Opening the service reminder window does more work on the UI thread than its list needs. Each started service has its expiry timestamp and status converted again every time they are needed, and the filtered services are copied into a second list first. A failed SMS balance query still makes the querying thread wait for the UI thread, although nothing on screen changes. We want loading to do each conversion once per service and failed queries to leave the UI thread alone. Rows, order and reminder text must stay as they are, with all rows measured against the same moment.

The cost sits in the loop that turns service entries into rows, and it runs in the load path of a window, so every bit of it delays the moment the list appears. For each started service, item.outDate goes through DataExtensions.StringTimeStampToDateTime three times: once for m.Time, once for the remaining days and once for the seven-day check. All three calls take the same string and can only be expected to give the same date, so two of them are waste.

The status has the same pattern, though how often depends on the data. It is converted once to skip services that were never started, then again in the reminder condition. Because && and || short-circuit, a service far from expiry stops at one conversion, a service near expiry with status 1 takes two, and one with status 3 takes three. The entries that matter most to this window are therefore the most expensive ones.

Take a clock of 10 May 2025 09:00 and an entry with status "3" that expires on 13 May at 00:00. The difference is 2.625 days, which rounds to 3, so SyTime is "3天". Seven days before expiry is 6 May, which is not after 10 May, so the name goes into strRemind. The present lines reach that with three date conversions, three status conversions and two Math.Round calls. The new lines reach the same row and the same reminder with one of each.

An entry with status "1" that expires on 30 May at 00:00 shows the other side. It is 19.625 days away, so SyTime is "20天", and 23 May is later than 10 May, so there is no reminder. Today that costs three date conversions and one status conversion. With the values held in locals it costs one and one, and the row is identical.

I keep the converted values in plain locals inside the loop instead of putting them on the row model or in some lookup. They are needed only for a single iteration, and the model is what the list displays, so it has no reason to carry a status. The date local is created where m.Time is set, which is where the first conversion happens today. If a malformed timestamp makes the conversion throw, it still throws at the same point, before that row is added and after the earlier rows are in the list.

The clock is the one place where the result can shift in principle. Today each row reads DateTime.Now for the remaining days and DateTime.Today for the reminder check, so a load that straddles midnight could judge two rows, or two halves of one row, against different days. I read the clock once before the loop and use now and now.Date throughout. Outside such a boundary the rows come out the same, and at the boundary they agree with each other. I also leave the check as AddDays(-7) on the expiry date and do not rearrange it into a limit computed in advance, because a date at the very bottom of the DateTime range would then behave differently.

The filter before the loop builds a second list only to leave out entries of type "9". The list has just been deserialised and is held in a local, so RemoveAll can take those entries out in place. Folding the test into the loop would be shorter still, but a null entry would then fail halfway through, after some rows had been added. Both Where followed by ToList and RemoveAll visit the whole list first, so that failure keeps its timing. An entry with a null fwType stays in under either form. With that call gone I see no remaining need for the System.Linq import, so it goes too.

FinishJXTSMSBalance has a different kind of waste. It calls Dispatcher.Invoke, which is synchronous, and only inside the delegate does it look at bSuccess. With bSuccess false, a callback on a worker thread queues a delegate, waits until the UI thread gets to it, and that delegate does nothing. Testing the flag first lets the callback return at once. I prefer this to switching to BeginInvoke, which would also change when a successful callback returns and where its exceptions surface.

For a successful query everything stays inside the delegate. I could convert the balance before going to the UI thread, but the gain is tiny and it would move any exception, and creating the model there is safe only if that class has no thread affinity. A balance of "8.5" still adds a row reading "8.5条" and the SMS reminder, and the name is joined to whatever strRemind already holds exactly as now. The code that opens this window sets strBalanceInquiry and isFlag, and neither changes.

A test should fix the clock relative to its data and pin the visible result: entries with status 0, 1 and 3, one of type "9", one expiring exactly seven days from today and one on the eighth day. Rows, their order and the reminder names should match what the window shows today. For the callback, a false bSuccess should return while the UI thread is busy and leave both list and text untouched, while a true one should still add its row.

@@ -11,7 +11,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using QuaviNex.Common;
@@ -106,15 +105,20 @@
                 if (result == null || result.Count == 0)
                     return;
                 //只取有效的服务
-                result = result.Where(info => info.fwType != "9").ToList();
+                result.RemoveAll(info => info.fwType == "9");
+
+                // One clock reading serves every row, so all rows are measured from the same moment.
+                DateTime now = DateTime.Now;
 
                 ShopOpenFwModel m = null;
                 foreach (var item in result)
                 {
 
 
+                    // Converted once per service; the reminder check below uses it again.
+                    var status = DataExtensions.ConvertStringToInt(item.status);
                     // Status 0 means the service was never started, so it gets no row.
-                    if (DataExtensions.ConvertStringToInt(item.status) == 0) //服务从未开启过
+                    if (status == 0) //服务从未开启过
                         continue;
                     else
                     {
@@ -143,20 +147,21 @@
 
                         }
 
-                        m.Time = DataExtensions.StringTimeStampToDateTime(item.outDate).ToString("yyyy-MM-dd");
-                        var now = DateTime.Now;
+                        // The expiry date is converted once and shared by the display and the check.
+                        var outDate = DataExtensions.StringTimeStampToDateTime(item.outDate);
+                        m.Time = outDate.ToString("yyyy-MM-dd");
                         // Remaining days are rounded with Math.Round's default banker's rounding.
                         // For example, 2.6 days gives "3天" and 2.5 gives "2天". Anything that
                         // rounds to 0 or below, including an already passed date, shows "当日".
-                        var t1 = DataExtensions.StringTimeStampToDateTime(item.outDate) - now;
-                        m.SyTime = Math.Round(t1.TotalDays, 0) > 0 ? Math.Round(t1.TotalDays, 0).ToString() + "天" : "当日";
+                        double days = Math.Round((outDate - now).TotalDays, 0);
+                        m.SyTime = days > 0 ? days.ToString() + "天" : "当日";
                         ShopOpenFwList.Add(m);
 
                         // Reminds from seven days before the expiry date onward. For example,
                         // expiry on the 20th triggers from the 13th. Only status 1, or 3 (expired
                         // but renewable), qualifies.
-                        if (DataExtensions.StringTimeStampToDateTime(item.outDate).AddDays(-7).Date <= DateTime.Today
-                            && (DataExtensions.ConvertStringToInt(item.status) == 1 || DataExtensions.ConvertStringToInt(item.status) == 3))  //即将到期提醒  3 已到期  允许续费
+                        if (outDate.AddDays(-7).Date <= now.Date
+                            && (status == 1 || status == 3))  //即将到期提醒  3 已到期  允许续费
                         {
                             strRemind += m.Name + ",";
                         }
@@ -211,26 +216,28 @@
         /// <param name="sendSMSInfoResult"></param>
         private void FinishJXTSMSBalance(bool bSuccess, SMSHttpAPI.SmsHttpAPIRespondResult sendSMSInfoResult)
         {
+            // A failed query changes nothing on screen, so it returns without waiting for the UI
+            // thread.
+            if (!bSuccess)
+                return;
+
             // Dispatcher.Invoke moves the work onto the UI thread, since ShopOpenFwList is bound
             // to the view and txtRemind is a control.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (bSuccess)
-                {
-                    decimal balance = DataExtensions.ConvertStringToDecimal(sendSMSInfoResult.strBalanceInquiry);
-                    ShopOpenFwModel model = new ShopOpenFwModel();
-                    model.Name = "短信提醒";
-                    model.Time = "-";
-                    model.SyTime = Math.Round(balance, 2).ToString() + "条";
-                    ShopOpenFwList.Add(model);
-                    //如果余额小于10条则进行提示
-                    if (balance <= 10)
-                    {
-                        strRemind += model.Name + ",";
-                        // The text is rebuilt from strRemind so that expiry names gathered during
-                        // loading are kept ahead of the SMS entry.
-                        txtRemind.Text = strRemind.TrimEnd(',') + "马上到期";
-                    }
+                decimal balance = DataExtensions.ConvertStringToDecimal(sendSMSInfoResult.strBalanceInquiry);
+                ShopOpenFwModel model = new ShopOpenFwModel();
+                model.Name = "短信提醒";
+                model.Time = "-";
+                model.SyTime = Math.Round(balance, 2).ToString() + "条";
+                ShopOpenFwList.Add(model);
+                //如果余额小于10条则进行提示
+                if (balance <= 10)
+                {
+                    strRemind += model.Name + ",";
+                    // The text is rebuilt from strRemind so that expiry names gathered during
+                    // loading are kept ahead of the SMS entry.
+                    txtRemind.Text = strRemind.TrimEnd(',') + "马上到期";
                 }
             }));
         }
